The leech-life animation writes the same timing and placement values out by hand in several places. The star travel time appears as a bare 0.5f at every use, even though a star-duration constant with that value already exists. The three leech flights each repeat the 1f duration. The expression that sets star depth from the leech, and the check for whether the loser is cursed, are each repeated on both legs of the transfer. Any retune has to be applied to every copy, and a missed copy would quietly desynchronise the waits from the motion. Each value should live in one place, with no change to what players see.

Play moves a leech through three flights: to the loser, to the winner, and off screen. Each flight is set up the same way. A duration is computed as uiManager.T(1f), passed to the leech's fly method, and then used for a Delay. Star motion runs on uiManager.T(0.5f) in four places: StartMoving for each gorged star, the wait after the gorge loop, the travel time given to TravelToPositionStaggered, and the final wait after the disgorge. STAR_DURATION is declared with exactly 0.5f, yet none of these sites refers to it.

That is the real weakness here. The waits are derived from the motion times by arithmetic. The post-loop wait is T(0.5) minus T(STAR_SPACING), and the final wait is T(0.5) plus one spacing per star. Those sums are correct only while every copy of 0.5 agrees. If someone changes the travel time passed to StartMoving but not the matching wait, the stars get cleared mid-flight or the leech idles. Flights have the same risk at a smaller scale: three separate 1f literals that are clearly meant to be equal.

Two smaller repetitions follow the same pattern. stars.MatchDepth(uiLeech.transform.position + Vector3.back * STAR_SPACING) appears once inside the gorge loop and once after CreateStars on the disgorge leg. The explanatory comment sits next to only the first copy. _loserBeast.identity.cursed is read three times: once to choose the variety in CreateStar, and twice in the CreateStars call to put the count in the first or the last slot.

My plan has four parts. First, I use STAR_DURATION at every place that now says 0.5f. Second, I add a flight-duration constant of 1f and compute all three flight durations from it. Third, I move the depth expression into a small private static helper that takes the Stars and the UILeech, and I move the depth comment onto that helper so it explains both calls. Fourth, I read the cursed flag once into a local right after stars is fetched. The comments that quote T(0.5) move to T(STAR_DURATION) so they stay true.

I considered going further and folding each flight into a helper coroutine that calls the fly method and then waits. This file already drives nested coroutines through explicit MoveNext loops for the card-effect start and end, which suggests the runner probably does not step into nested IEnumerators by itself. Each flight would then need its own loop, and that adds more than it removes. A shared duration constant captures the real duplication, the value, while keeping each flight's three lines plain.

Reading the cursed flag once is safe because the caller passes beast1.Clone(), so the identity cannot change during the animation. The gorge loop and the disgorge call already read the same object, so both legs still agree on the variety. The depth helper is static and uses only STAR_SPACING and its arguments. Making it an instance method would imply a dependency on fields that does not exist.

Behaviour should be identical. Take _leechedScore = 3 and assume T passes values through unchanged. Today each gorged star moves for 0.5, the post-loop wait is 0.5 − 0.1 = 0.4, the stars created are (3, 0, 0) for a normal loser or (0, 0, 3) for a cursed one, the staggered travel uses 0.5 with 0.1 spacing, and the final wait is 0.5 + 3 × 0.1 = 0.8. Each flight is 1. After the change every one of these numbers comes from STAR_DURATION, STAR_SPACING or the flight constant, and the values are the same: 0.5, 0.4, 0.8 and 1. With _leechedScore = 0 the loop does not run. The post-loop wait is still T(0.5) − T(0.1), CreateStars receives zeros, and the final wait is T(0.5), exactly as before. The constructor and Play keep their signatures.

A test for this should pin down the timing contract. It should drive Play with a fake UIManager whose T is the identity and record the Delay values in order: 1, 0.1 per star, 0.4, 1, then 0.5 plus the per-star spacing, then 1. It should also assert that CreateStars gets the count in the first slot for a normal loser and in the last slot for a cursed one. Matching those sequences before and after shows the consolidation kept every wait and every star variety.

@@ -12,7 +12,15 @@
 
 public class ApplyLeechLifeShowableEvent : BaseShowableEvent
 {
+    /// <summary>
+    /// STAR_DURATION is the travel time of a single star, before scaling through T.
+    /// </summary>
     private const float STAR_DURATION = 0.5f;
+    /// <summary>
+    /// LEECH_FLIGHT_DURATION is the length of each of the leech's three flights, before scaling
+    /// through T.
+    /// </summary>
+    private const float LEECH_FLIGHT_DURATION = 1f;
     /// <summary>
     /// STAR_SPACING is both the time gap between stars (through T) and the depth offset used in
     /// MatchDepth.
@@ -61,24 +69,25 @@
             uiManager.uiWorld.competitive.overlayParent.transform, false);
         uiLeech.Init(uiManager, sfxManager, uiGuardian, _uiLoserBeast, _uiWinnerBeast, _leechedScore);
 
-        float flyToLoserBeastDuration = uiManager.T(1f);
+        float flyToLoserBeastDuration = uiManager.T(LEECH_FLIGHT_DURATION);
         uiLeech.FlyToLoserBeast(flyToLoserBeastDuration);
         yield return new Delay(flyToLoserBeastDuration);
         
         Stars stars = uiManager.uiWorld.stars;
+        // A cursed loser beast produces cursed stars on both legs of the transfer.
+        bool loserCursed = _loserBeast.identity.cursed;
         uiLeech.Gorge();
         
         for (int i = 0; i < _leechedScore; i++)
         {
             // One star per leeched point; a cursed loser beast produces cursed-variety stars.
             Star star = stars.CreateStar(_uiLoserBeast.transform.position, 
-                _loserBeast.identity.cursed ? Star.Variety.Cursed : Star.Variety.Normal);
-            // Places the stars at the leech's depth, offset by STAR_SPACING along Vector3.back.
-            stars.MatchDepth(uiLeech.transform.position + Vector3.back * STAR_SPACING);
+                loserCursed ? Star.Variety.Cursed : Star.Variety.Normal);
+            MatchDepthToLeech(stars, uiLeech);
             star.SetDestination(uiLeech.mouthPosition);
             star.SetTangents(Star.TangentHintState.Null, Star.TangentHintState.Null);
             star.ComplicateCurve();
-            star.StartMoving(uiManager.T(0.5f));
+            star.StartMoving(uiManager.T(STAR_DURATION));
             // Stars are only deactivated when they reach the mouth; the ClearStars call after the
             // loop removes the whole set.
             star.onPathEnd += () => { star.gameObject.SetActive(false); };
@@ -89,25 +98,25 @@
         }
         
         // The loop already waited one spacing after the last star, so it is subtracted here. The
-        // total wait after the last launch is T(0.5), that star's travel time.
-        yield return new Delay(uiManager.T(0.5f) - uiManager.T(STAR_SPACING));
+        // total wait after the last launch is T(STAR_DURATION), that star's travel time.
+        yield return new Delay(uiManager.T(STAR_DURATION) - uiManager.T(STAR_SPACING));
         
         stars.ClearStars(true);
         
-        float flyWinnerBeastDuration = uiManager.T(1f);
+        float flyWinnerBeastDuration = uiManager.T(LEECH_FLIGHT_DURATION);
         uiLeech.FlyToWinnerBeast(flyWinnerBeastDuration);
         yield return new Delay(flyWinnerBeastDuration);
         
         uiLeech.Disgorge();
         // The count goes in the first slot for a normal loser and in the last slot for a cursed
         // one; for example, 3 points from a cursed beast gives (0, 0, 3).
-        stars.CreateStars(uiLeech.transform.position, _loserBeast.identity.cursed ? 0 : _leechedScore, 0, _loserBeast.identity.cursed ? _leechedScore : 0);
-        stars.MatchDepth(uiLeech.transform.position + Vector3.back * STAR_SPACING);
+        stars.CreateStars(uiLeech.transform.position, loserCursed ? 0 : _leechedScore, 0, loserCursed ? _leechedScore : 0);
+        MatchDepthToLeech(stars, uiLeech);
         
         // Captured by the callback to advance the volume ramp per arriving star.
         int winnerStarsCompleted = 0;
         stars.TravelToPositionStaggered(_uiWinnerBeast.transform.position, 
-            uiManager.T(0.5f), uiManager.T(STAR_SPACING),
+            uiManager.T(STAR_DURATION), uiManager.T(STAR_SPACING),
             star => {
                 // _damageWinnerBeast flips each arrival from +1 to -1 on the winner, and the
                 // matching decrease sound is used.
@@ -123,13 +132,13 @@
                 winnerStarsCompleted++;
             });
         
-        // Waits for the travel time plus one spacing per star; for 4 points this is T(0.5) plus
-        // four T(STAR_SPACING).
-        yield return new Delay(uiManager.T(0.5f) + _leechedScore * uiManager.T(STAR_SPACING));
+        // Waits for the travel time plus one spacing per star; for 4 points this is
+        // T(STAR_DURATION) plus four T(STAR_SPACING).
+        yield return new Delay(uiManager.T(STAR_DURATION) + _leechedScore * uiManager.T(STAR_SPACING));
         
         stars.ClearStars(true);
         
-        float flyOffScreenDuration = uiManager.T(1f);
+        float flyOffScreenDuration = uiManager.T(LEECH_FLIGHT_DURATION);
         uiLeech.FlyOffScreen(flyOffScreenDuration);
         yield return new Delay(flyOffScreenDuration);
         
@@ -141,4 +150,12 @@
         }
     }
 
+    /// <summary>
+    /// Places the stars at the leech's depth, offset by STAR_SPACING along Vector3.back.
+    /// </summary>
+    private static void MatchDepthToLeech(Stars stars, UILeech uiLeech)
+    {
+        stars.MatchDepth(uiLeech.transform.position + Vector3.back * STAR_SPACING);
+    }
+
 }
